When the bot disconnects and operators can take the guest over, anything the bot said in that same reply is lost: it never reaches the session, so the conversation history has a hole just where an operator steps in. Rework how a bot exchange is processed so that those messages stay in the history, without choices the bot can no longer answer. Callers must still get null on such a handover, and every other reply must give what it gives today. The check of the bot settings, now repeated for each kind of request, should live in one place.

The trouble sits in the order of work inside ProcessMessageResult. Once a reply has messages, the method looks for a system message whose event type is BOT_DISCONNECTED_AND_SEARCHING. If it finds one, it renews the user token, asks whether operators can receive new guests, and when they can it switches bot mode off and returns null on the spot. The conversion of bot messages only starts after that point, so on this path it never runs.

That early return does two things at once. It tells the caller that there is nothing from the bot to deliver, which is a sensible signal for a handover. It also skips the only code that puts the bot's messages into the session, and I see no reason for that in the code. A reply can carry both a system event and ordinary bot messages, because the loop explicitly filters a mixed collection down to BotMessage. Whatever text travels with the event is dropped.

Take a reply with two envelopes: a bot message with the text "One moment, I am looking for a colleague" and a system message with the disconnect event. With operators available, the present code renews the token, sets bot mode to false and returns null, and the session receives nothing. Under the new code the token is renewed, the text is converted and stored, bot mode is set to false, and the result is still null. The only difference is one more message in the session.

Now take the same reply with no operator able to receive guests. Today execution falls through, the text is converted with the flag after SessionId set to true because newAssistant is true, it is stored, and a list with one element is returned. The new code gives the same: handedOver is false, so the loop runs as it does now, quick replies are kept, and the list is returned. The renewed token is in place in both versions.

So the core of the change is to separate the decision from its consequence. I first establish whether the bot has disconnected, then whether the guest is being handed over, then convert and store, and only at the end act on the handover. The decision becomes the local value handedOver, known before the loop starts and used twice: once for the quick replies and once after the loop to switch the mode and return null.

A smaller alternative would be to copy the conversion into the handover branch, just before its return. I reject that because the chain that turns the bot's markdown into HTML is long, and two copies of it would drift apart. Returning the messages on handover instead of null is also tempting, since the guest would then probably see them at once. But null is what callers receive today for a handover, and they probably use it to move on to the operator flow, so changing that result is a different and riskier request.

The order of storing and switching matters. I store the messages while the session is still in bot mode and switch it off afterwards. That way the history already holds the bot's last words when an operator can join. The price is that a failure while converting a message now stops the handover before the mode is switched, where today the conversion is not reached at all. The same failure already breaks any ordinary reply, so I accept it rather than wrap the loop in special handling.

Quick replies need a decision of their own. In an ordinary reply each one becomes an Option the guest can pick, and the pick goes back to the bot. After a handover the bot is off, so an option kept in the stored message would invite a choice nobody answers. I therefore pass null in that position when handedOver is true. The constructor already receives a null there when QuickReplies itself is null, so the message type has to cope with it today.

The flag built from ScenarioId == 2 or newAssistant needs no change. On a handover newAssistant is always true, so every message kept this way carries the flag as true, exactly as the messages do when the bot disconnects and no operator is available. The text, the raw text, the time and the bot name come from the same expressions as before.

Pulling the steps apart also lets me give them names. IsBotDisconnected holds the search for the event, with the same SingleOrDefault, so a reply with two such events still throws. PrepareHandover renews the token and reports operator availability, and it leaves bot mode alone. I keep the short-circuit in newAssistant && PrepareHandover(chatProfile), because the token must be renewed only when the bot has really disconnected; evaluating it for every reply would renew the token in the middle of an ordinary conversation.

The entry points have a related awkwardness. Sending text, sending a chosen option and starting a discussion each cast the profile's configuration, test Enabled and build an IxlebexAPI from its Url before they do the one thing that differs. I move those steps into CreateApi, which returns null for a missing profile, another kind of configuration or a disabled bot, and each entry point asks whether it got a client. I leave the calls themselves in the entry points rather than pass them to a common method as delegates, since each call has its own arguments and awaiting it in place reads better.

The edge cases mostly stay where they are. A reply holding only the disconnect event stores nothing, because the loop finds no BotMessage, and still hands over. A null or empty reply still goes to the branch that records the placeholder and returns null. The adapter is also created with a null session in places; there a disconnect event still fails at the token renewal, as it does now, and I leave that alone because what a handover means without a session is a separate question.

One thing still has to be checked outside this class: whether adding a message to the session has effects beyond the history, such as a notification to the guest or an operator. Probably it only records, since the converted messages are handed back to the caller as well, but if it does notify, the bot's last words would now reach people during the handover, which seems acceptable.

A test should pin the handover first: a mixed reply with operators available leaves the bot message in the session with no options, turns bot mode off after the message is stored, and returns null. A second case with no operators should expect the same message with its options, returned to the caller, with bot mode untouched. A third should confirm that an ordinary reply leaves the user token as it is, and a fourth that a disabled bot leads to null from all three entry points.

@@ -4,8 +4,9 @@
  * discussion start through IxlebexAPI. ProcessMessageResult then turns the service's reply into
  * ChatBotMessage objects, stores them in the session and returns them. When the bot reports that
  * it has disconnected and is searching, the session's user token is renewed. If operators can take
- * new guests, bot mode is then switched off and no bot messages are returned. An empty or failed
- * reply adds a placeholder message to the session and returns null.
+ * new guests, the bot messages of that reply are still stored, without their quick replies, but
+ * bot mode is then switched off and null is returned. An empty or failed reply adds a placeholder
+ * message to the session and returns null.
  */
 using Requestor.Application.Core.Hubs.Chat;
 using Requestor.Application.Core.Chat.Adapters;
@@ -31,14 +32,10 @@
             string text, 
             ChatProfile chatProfile)
         {
-            var botConfig = chatProfile?.BotConfiguration as ChatProfileIxlebexBotConfiguration;
-
-            // With no profile, a non-Ixlebex configuration, or a disabled bot, nothing is sent and
-            // null is returned.
-            if (botConfig?.Enabled == true)
-            {
-                var api = new IxlebexAPI(botConfig.Url);
-
+            var api = CreateApi(chatProfile);
+
+            if (api != null)
+            {
                 var messageResult = await api.Message(text, _session.UserToken)
                     .ConfigureAwait(false);
 
@@ -59,12 +56,10 @@
             int optionIndex, 
             ChatProfile chatProfile)
         {
-            var botConfig = chatProfile?.BotConfiguration as ChatProfileIxlebexBotConfiguration;
-
-            if (botConfig?.Enabled == true)
-            {
-                var api = new IxlebexAPI(botConfig.Url);
-
+            var api = CreateApi(chatProfile);
+
+            if (api != null)
+            {
                 var quickReplies = options.Select(o =>
                     new IxlebexAPI.QuickReply
                     {
@@ -90,12 +85,10 @@
             ChatProfile chatProfile,
             string guestProviderKey)
         {
-            var botConfig = chatProfile?.BotConfiguration as ChatProfileIxlebexBotConfiguration;
-
-            if (botConfig?.Enabled == true)
-            {
-                var api = new IxlebexAPI(botConfig.Url);
-
+            var api = CreateApi(chatProfile);
+
+            if (api != null)
+            {
                 var messageResult = await api.StartDiscussion(guestProviderKey)
                     .ConfigureAwait(false);
 
@@ -108,35 +101,17 @@
         /// <summary>
         /// Returns null in two cases the caller must handle: a reply with no messages, after a
         /// placeholder is added to the session, and a handover to operators who can receive new
-        /// guests.
+        /// guests, after the bot messages that came with it are added to the session.
         /// </summary>
         private IEnumerable<ChatBotMessage> ProcessMessageResult(IxlebexAPI.MessageResult messageResult, ChatProfile chatProfile)
         {
             if (messageResult?.Messages?.Any() == true)
             {
-                // True when exactly one system message carries the BOT_DISCONNECTED_AND_SEARCHING
-                // event; SingleOrDefault throws if more than one matches.
-                var newAssistant = messageResult.Messages
-                    .Select(m => m.Message)
-                    .OfType<IxlebexAPI.SystemMessage>()
-                    .SingleOrDefault(m => m.SystemEvent.Type == "BOT_DISCONNECTED_AND_SEARCHING") != null;
-
-                if (newAssistant)
-                {
-                    _session.RemakeUserToken();
-
-                    // If operators cannot take new guests, execution falls through: the bot
-                    // messages are still converted and returned, with the renewed token already in
-                    // place.
-                    var operatorAvailability = ChatMemoryStorage.GetChatProfileOperatorsAvailability(_session.SessionId, DateTime.UtcNow, chatProfile);
-
-                    if (operatorAvailability.CanReceiveNewGuests)
-                    {
-                        ChatMemoryStorage.SetChatBotMode(false, _session.SessionId);
-
-                        return null;
-                    }
-                }
+                var newAssistant = IsBotDisconnected(messageResult);
+
+                // The bot messages are converted and stored either way. If operators cannot take
+                // new guests, they are also returned, with the renewed token already in place.
+                var handedOver = newAssistant && PrepareHandover(chatProfile);
 
                 // The capacity counts every envelope, though only bot messages are added. The
                 // filter below skips system messages and envelopes whose Message the converter
@@ -150,7 +125,8 @@
 
                     // The bot's text is HTML-encoded before the markdown-like conversions add
                     // their own HTML, and the raw text is passed alongside it. The first argument
-                    // is 0 only when the adapter has no session.
+                    // is 0 only when the adapter has no session. On a handover the quick replies
+                    // are left out, because the bot will no longer answer them.
                     message = new ChatBotMessage<int>(
                         _session == null ? 0 : (int?)null,
                         HttpUtility.HtmlEncode(botMessage.Text).ActiveAndMarkdownHyperlinks(true, false).MarkdownlikeLists().MarkdownBoldToHtmlPairTags().MarkdownItalicToHtmlPairTags().MarkdownStrikeToHtmlPairTags().MarkdownNewLines().MarkdownEscapeSequences(),
@@ -160,13 +136,24 @@
                         chatProfile.BotConfiguration.BotName,
                         _session?.SessionId,
                         botMessage.ScenarioId == 2 || newAssistant,
-                        botMessage.QuickReplies?.Select(r => new Option<int>(r.Payload, r.Title, r.NextIntentId)));
+                        handedOver
+                            ? null
+                            : botMessage.QuickReplies?.Select(r => new Option<int>(r.Payload, r.Title, r.NextIntentId)));
 
                     _session?.AddMessage(message);
 
                     botMessages.Add(message);
                 }
 
+                // Bot mode goes off only now, so that the session already holds the bot's last
+                // messages when an operator takes over.
+                if (handedOver)
+                {
+                    ChatMemoryStorage.SetChatBotMode(false, _session.SessionId);
+
+                    return null;
+                }
+
                 return botMessages;
             }
             else
@@ -174,8 +161,47 @@
                 AddErrorChatBotMessageToSession();
 
                 return null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates the client for the profile's bot. With no profile, a non-Ixlebex configuration,
+        /// or a disabled bot, null is returned and the caller must send nothing.
+        /// </summary>
+        private static IxlebexAPI CreateApi(ChatProfile chatProfile)
+        {
+            var botConfig = chatProfile?.BotConfiguration as ChatProfileIxlebexBotConfiguration;
+
+            return botConfig?.Enabled == true
+                ? new IxlebexAPI(botConfig.Url)
+                : null;
+        }
+
+        /// <summary>
+        /// True when exactly one system message carries the BOT_DISCONNECTED_AND_SEARCHING event;
+        /// SingleOrDefault throws if more than one matches.
+        /// </summary>
+        private static bool IsBotDisconnected(IxlebexAPI.MessageResult messageResult)
+        {
+            return messageResult.Messages
+                .Select(m => m.Message)
+                .OfType<IxlebexAPI.SystemMessage>()
+                .SingleOrDefault(m => m.SystemEvent.Type == "BOT_DISCONNECTED_AND_SEARCHING") != null;
+        }
+
+        /// <summary>
+        /// Renews the session's user token after the bot has disconnected and returns whether
+        /// operators can take the guest over. Bot mode is left as it is: the caller switches it
+        /// off once the bot's last messages are stored.
+        /// </summary>
+        private bool PrepareHandover(ChatProfile chatProfile)
+        {
+            _session.RemakeUserToken();
+
+            var operatorAvailability = ChatMemoryStorage.GetChatProfileOperatorsAvailability(_session.SessionId, DateTime.UtcNow, chatProfile);
+
+            return operatorAvailability.CanReceiveNewGuests;
+        }
 
         /// <summary>
         /// Records a failed exchange as a bot message with "?" as its raw text and no display text;
